The guild ranking board can end up with a wrong or unfinished list. Rows appear one per frame, so if the board is hidden before the list is complete, or while its data is still being requested, it stays incomplete when shown again. Asking for a load while another is running lets both fill the same list, leaving duplicate rows. Whatever the timing, the board should end with one complete list from the latest successful load. A load requested while the board is hidden should run once it is shown. Row order, highlighting, filtering and stopping on server errors should stay as they are.

At present the whole job lives in one coroutine. `onload()` starts `received()` and forgets about it; `received()` waits for its requests, clears `content_`, and then creates the rows itself, yielding a `WaitForEndOfFrame` after each one. The progress through the list therefore exists only as the position inside that coroutine. If the coroutine dies or gets company, nothing else in the class knows how far the list has come.

Dying is easy in Unity: deactivating a GameObject stops every coroutine running on its behaviours, and activating it again does not bring them back. `AllActivityBoard` shows this board under a parent transform and hands back its `gameObject`, which is just what a caller needs to switch the board off and on, so I expect that probably happens when the player changes activity. If it happens during a request, the answer is never used. If it happens while rows are being created, the list stops where it is.

Company is just as easy, because `onload()` is public and keeps no record of a running load. A caller that invokes it shortly after showing the board can overlap with the board's own initial call. Each load clears `content_` once, when its own answer arrives, and then appends. The second clear removes what the first load has made so far, but the first load carries on with the rest of its loop, so the tail of the older answer lands among the rows of the newer one.

Take a self entry with rank 5 and `rankType` 20, and a list ranked 1 to 10 with no entry named "NickName". A full list is 11 rows: the own row, then ten entries. Under the present lines, hiding the board after four rows leaves the own row and ranks 1 to 3 for good. If instead a second load with the same data is answered after the first has made the own row and ranks 1 and 2, the second builds its 11 rows while the first still adds ranks 3 to 10, and the board ends with 19 rows.

The remedy I prefer is to take row creation out of the coroutine. When an answer arrives, the entries go into a queue in display order, and `Update` creates one row per frame from it. `Update` simply does not run while the board is inactive and resumes when it is active, so a half-built list finishes without another request. In the first example the remaining seven rows appear after the board is shown again. In the second, the newer answer empties the queue along with the content, so exactly 11 rows result.

The request phase cannot be resumed in the same way, since the nested `sync()` coroutine is started on this behaviour too and dies with it. For that I keep a flag that is true from the call to `onload()` until the load either fails on the reward request or gets past the rank request. `OnEnable` starts the load over if the flag is still set. On the very first activation the flag is false, so the initial load is not doubled. Calling `onload()` on an inactive board currently cannot start a coroutine at all; with the flag set and an early return, that request waits for the board to be shown.

For overlapping loads, `onload()` holds on to the running coroutine and stops it before starting another. Stopping the outer coroutine does not stop the `sync()` it is waiting for, so the older request may still finish on its own, but nothing reads its result here. The other option, ignoring the second call while one is running, is simpler but keeps the older data when a caller explicitly asks for a refresh, which is the wrong way round.

Simply restarting everything in `OnEnable` is also tempting, and it would spare the queue. But it would send a fresh rank request whenever a list is cut short by a quick tab switch, and if that request failed, the board would be stuck with the partial list it already had. With the queue, rows from the last good answer keep being created even while a reload is pending, so a failed reload still leaves a complete older list.

Server errors need care. Both error exits end the load today without a retry, and that should remain so. The flag is therefore cleared inside the reward error branch, and directly after the rank request returns, ahead of its error check. Nothing yields after that point, so there is no later moment at which a load could be cut short with the flag already down.

The self rule has to survive the move. The current code treats a self entry with `rankType` -99 as absent and otherwise highlights any entry whose rank equals the self rank, while the top row is always highlighted. I store the self entry, or null when it is absent, and apply the same rank comparison to every queued row; the own row compares equal to itself, so it needs no separate case. The "NickName" skip stays where the entries are read. I also create the first row as soon as the answer is processed, so a reload does not clear the list and then wait a frame before showing anything.

A play mode test should pin down the final rows rather than timings: hide and show the board after a few rows and expect the full list once, in order; hide it during a request and expect a load on return; call `onload()` twice and expect one list. I would also check that a null rank list leaves the content empty, that a -99 self entry gives no own row and no highlight, and that a failed load is not repeated just because the board is shown again.

@@ -2,7 +2,8 @@
  * Builds the guild ranking list for the player's society. On Start it first makes sure the reward
  * data for activity 11 is loaded, fetching it only when playerClub has none. It then shows the
  * time range from playerClub and requests rank type 20 for the society. The player's own row is
- * placed first, followed by the other entries, with one row created per frame.
+ * placed first, followed by the other entries, with one row created per frame. A new load replaces
+ * the one in progress, and whatever hiding the board cuts short is finished when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	[SerializeField] protected Button ruleBtn_;
     [SerializeField] protected Text timeText_;
 
+    // Entries of the latest answer that have no row yet, in display order.
+    private readonly Queue<RankData> pendingRows_ = new Queue<RankData>();
+    // The player's own entry of the latest answer, or null when there is none.
+    private RankData self_;
+    private Coroutine loading_;
+    // True from the call of onload until its requests have been answered.
+    private bool fetching_;
+
     // Use this for initialization
     void Start()
     {
@@ -22,9 +31,45 @@
         onload();
 
     }
+    // Hiding the board kills its coroutines, so a load cut short by that is started again here.
+    void OnEnable()
+    {
+        if (fetching_)
+        {
+            onload();
+        }
+    }
+    // One row per frame spreads the creation of the rows over several frames. Rows still waiting
+    // when the board is hidden are created once it is shown again.
+    void Update()
+    {
+        showNextRow();
+    }
+    void showNextRow()
+    {
+        if (pendingRows_.Count == 0)
+        {
+            return;
+        }
+        RankData row = pendingRows_.Dequeue();
+        // The self match is made by rank value, not by club. For example, if self_.rank is 5, the
+        // entry ranked 5 gets highlighted, and so does the own row at the top.
+        bool isSelf = self_ != null && row.rank == self_.rank;
+        CMM.current.ui.show<GuildRankItem>(content_).loadData(row, isSelf);
+    }
     public void onload()
     {
-        StartCoroutine(received());
+        fetching_ = true;
+        // A coroutine cannot start on a hidden board. OnEnable starts the load later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (loading_ != null)
+        {
+            StopCoroutine(loading_);
+        }
+        loading_ = StartCoroutine(received());
     }
     IEnumerator received()
     {
@@ -38,6 +83,7 @@
             yield return StartCoroutine(reqss.sync());
             if (reqss.hasServerError)
             {
+                fetching_ = false;
                 yield break;
             }
 
@@ -57,6 +103,8 @@
         req.rankType = 20;
         req.societyId = GM.current.playerClub.societyId;
         yield return StartCoroutine(req.sync());
+        // Nothing below waits any more, so from here on the load cannot be cut short.
+        fetching_ = false;
         if (req.hasServerError)
         {
             yield break;
@@ -65,17 +113,18 @@
         RankData[] r = req.getRankDatasByRank();
         RankData self = req.selfRankData;
         content_.CCRemoveAllChildren();
+        // Rows left over from an earlier answer must not mix with the new ones.
+        pendingRows_.Clear();
+        // A self entry with rankType -99 is treated as absent, so no own row is added and no entry
+        // is marked as self.
+        self_ = self != null && self.rankType != -99 ? self : null;
 
         // When the server returns no rank list, the content stays empty after the clear above.
         if (r != null)
         {
-        // A self entry with rankType -99 is treated as absent, so no own row is added and no entry
-        // is marked as self.
-        if (self != null && self.rankType != -99)
+        if (self_ != null)
         {
-            CMM.current.ui.show<GuildRankItem>(content_).loadData(self, true);
-            // Waiting a frame after each row spreads the creation of the rows over several frames.
-            yield return new WaitForEndOfFrame();
+            pendingRows_.Enqueue(self_);
         }
 
         int count = r.Length;
@@ -86,13 +135,10 @@
             {
                 continue;
             }
-            // The self match is made by rank value, not by club. For example, if self.rank is 5,
-            // the entry ranked 5 gets highlighted.
-            bool isSelf = self != null && self.rankType != -99 && r[i].rank == self.rank;
-            CMM.current.ui.show<GuildRankItem>(content_).loadData(r[i], isSelf);
-
-            yield return new WaitForEndOfFrame();
+            pendingRows_.Enqueue(r[i]);
         }
+        // The first row comes at once, so a reload does not show an empty list first.
+        showNextRow();
         }else { yield break; }
     }
     void ruleClick()
